While a validation pass runs, the errors a view model reports can be inconsistent. Someone reacting to ErrorsChanged can be told that there are no errors when another property is about to get one, and a list obtained from GetErrors can change while it is being read. Properties whose messages are the same as before are announced again on every pass, and handlers run while validation is still locked. Readers and handlers should only ever see the complete outcome of a pass, and only properties whose messages really changed should be announced, without blocking other validation work.

I start from what Validate does with its results. It walks the stored errors, removes each key the attributes no longer report and calls OnErrorsChanged right after each removal. Only then does it go through the new results, and for each member it removes the old list, stores a fresh one and announces that. Storing and announcing are interleaved, so a handler runs against a dictionary that belongs neither to the previous pass nor to the new one.

The example in the comment on Validate shows the harm. Suppose the store holds one message for Name, and the attributes now report only Age. Under the present lines Name is removed and announced while the dictionary is empty. A handler that reads HasErrors at that moment gets false, and GetErrors("Age") gives null, although the pass already knows that Age is invalid. A moment later Age is stored and announced, and HasErrors is true. A button bound to that state would enable and disable again for no reason.

With the new lines the same input ends differently. The set containing only Age replaces the set containing only Name in a single assignment, and the announcements for Name and then Age follow. In the handler for Name, HasErrors is already true and GetErrors("Age") already returns the Age message. Both names are still announced, removed ones first, but each handler sees the finished outcome.

There is a smaller gap even for a property that stays invalid. The present code calls TryRemove and then TryAdd for the same key, so a reader on another thread can arrive between the two and find nothing. The concurrent dictionary makes each call safe on its own, but it cannot make the pair atomic. Since ValidateAsync presumably runs Validate on a worker thread while bindings read on the UI thread, that overlap is realistic.

AddValidationError has a related problem. It appends to the very List<string> that GetErrors hands out. If a reader is enumerating a list holding "A" and the method adds "B" to it, the enumeration fails with an InvalidOperationException on its next step. The lock does not help, because GetErrors does not take it, and it could not protect a list the caller keeps after the call returns anyway.

My way out is to treat the stored errors as a value that is replaced and never altered. The field becomes an ordinary Dictionary behind a volatile reference. Each writer builds the next dictionary under the lock and assigns it. Readers take the reference once and work on something that no longer moves. GetErrors and HasErrors keep their bodies, because TryGetValue and Any mean the same on this type, and GetErrors still returns a List<string>, or null when nothing is stored.

I considered keeping the concurrent dictionary and having the readers take the lock. That would make HasErrors wait for a whole pass, including every property getter and attribute the validator runs, which is a poor bargain on the UI thread. It would also leave the shared list problem in place unless GetErrors copied on every call. With replacement, only the writers pay for copying, and the error sets are probably small.

The second half of the change is when handlers run. Today both Validate and AddValidationError raise the event while holding _validationLock. If a handler waits for the UI thread while the UI thread is itself waiting to enter Validate, neither can go on. So Validate collects the names to announce in a local list and raises the event after leaving the lock, and AddValidationError calls OnErrorsChanged after its own lock block. Handlers still run on the thread that called the method, and I keep that statement in the comment.

I leave the call to TryValidateObject inside the lock. Moving it out would shorten the locked section, but two overlapping passes could then finish in the wrong order, and the older result could overwrite the newer one. Keeping the run and the assignment together means the last set published comes from the last pass that entered. The event carries only a property name, so a handler that hears about an earlier pass late still reads the current set.

The third part is which names are announced. At present every reported member is announced on each pass, changed or not. If Age fails with "Age must be positive" on two passes in a row, the second pass raises ErrorsChanged for Age again, though there is nothing new to show. Because a notification can start a pass once validation on change is enabled, and classes such as TaskBarProgressViewModel notify about values like Value, these repeats can add up. Under the new lines the second pass finds an equal sequence of messages for Age and announces nothing.

I compare with SequenceEqual, so order counts. If the same messages came back in another order, the property would be announced once more, which is harmless and arguably correct, since what GetErrors returns has changed. A caller that treats the event as a sign that a pass has ended would notice the difference, but the event is about changed errors, and Validate returning or the ValidateAsync task completing is the better signal for that.

Errors put in by AddValidationError keep their present lifetime. A pass builds its set only from the attribute results, so an error added by hand lasts until the next Validate, exactly as the removal and replacement code treats it now. If Name holds an attribute message plus a hand-added one, the next pass stores only the attribute message, sees that the list differs and announces Name. I write this lifetime down in a comment on the method, because it is easy to be surprised by it.

Two side effects deserve a word. A handler that throws in the middle of Validate currently stops the remaining errors from being stored; afterwards the set is already complete and only the remaining announcements are lost. On the other hand, handlers from two passes can now overlap on different threads, where the lock used to keep them apart. Handlers that keep state of their own must cope with that, though bindings that go through a dispatcher probably do already.

Tests should pin down the Name and Age case by reading HasErrors and GetErrors("Age") inside the handler for Name. They should check that a second identical pass raises no event, that a list taken before AddValidationError still has its old count afterwards, and that a hand-added error is announced when it arrives and again when Validate drops it. One more test can have a handler wait for another thread that calls Validate, with a timeout, to show that the lock is free at that point.

@@ -1,7 +1,8 @@
 /*
  * Gives plain property-changed objects the same data-annotation validation as the screen base.
- * Errors are kept per property in a concurrent dictionary and surfaced through
- * INotifyDataErrorInfo; Validate rebuilds them under a lock shared with AddValidationError. After
+ * Errors are kept per property in a set that is replaced as a whole and surfaced through
+ * INotifyDataErrorInfo; Validate and AddValidationError build the next set under a shared lock and
+ * raise ErrorsChanged once it is released, only for properties whose messages changed. After
  * the first Validate call, each property notification starts a new validation pass. The generic
  * subclass stores a model set once in the constructor and exposes it publicly only through the
  * IViewModel<TModel> interface.
@@ -9,7 +10,6 @@
 using Caliburn.Micro;
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +23,10 @@
     {
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// This class calls it only after the new errors are in place and its lock is released, so
+        /// handlers may read the errors or start another validation.
+        /// </summary>
         public void OnErrorsChanged(string propertyName)
         {
             var errorsChanged = ErrorsChanged;
@@ -34,6 +38,8 @@
 
         /// <summary>
         /// When nothing is stored for the name, the out variable stays null and null is returned.
+        /// A returned list is not touched by later validation; newer errors come in a new list, so
+        /// it can be enumerated on any thread.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -41,7 +47,11 @@
             return errors;
         }
 
+        /// <summary>
+        /// Answers from one complete set of errors, never from a validation pass that is half done.
+        /// </summary>
         public bool HasErrors => _errors.Any(kv => kv.Value != null && kv.Value.Count > 0);
+
         public Task ValidateAsync()
         {
             return Task.Factory.RunSafe(() => Validate());
@@ -61,32 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the errors already known for the property. The next Validate builds its set from
+        /// the attributes alone, so an error added here lasts only until then.
+        /// </summary>
         protected void AddValidationError<TProperty>(Expression<Func<TProperty>> property, string error)
         {
             var propertyName = ExpressionExtensions.GetMemberInfo(property).Name;
 
             lock (_validationLock)
             {
-                _errors.GetOrAdd(propertyName, k => new List<string>()).Add(error);
+                var next = new Dictionary<string, List<string>>(_errors);
+                next[propertyName] = next.TryGetValue(propertyName, out List<string> existing)
+                    ? new List<string>(existing) { error }
+                    : new List<string> { error };
+                _errors = next;
+            }
 
-                var errorsChanged = ErrorsChanged;
-                if (errorsChanged != null)
-                {
-                    errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-                }
-            }
+            OnErrorsChanged(propertyName);
         }
 
         protected bool IsChangeValidationEnabled { get; set; }
 
         /// <summary>
-        /// ErrorsChanged is raised inside the lock for each key removed and each key replaced, so
-        /// handlers run on whatever thread runs Validate. Example: if Name had an error and the
-        /// attributes now report only Age, Name is removed and announced, then Age gets a fresh
-        /// list of its messages and is announced.
+        /// ErrorsChanged is raised after the lock is released, for each property that lost its
+        /// errors and each one whose messages are new or different; handlers run on whatever thread
+        /// runs Validate. Example: if Name had an error and the attributes now report only Age, the
+        /// set with Age replaces the one with Name, then Name and Age are announced. A second pass
+        /// with the same outcome announces nothing.
         /// </summary>
         public void Validate()
         {
+            var changed = new List<string>();
+
             lock (_validationLock)
             {
                 IsChangeValidationEnabled = true;
@@ -95,34 +112,28 @@
                 var results = new List<ValidationResult>();
                 Validator.TryValidateObject(this, context, results, true);
 
-                // remove old errors that work
-                foreach (var kv in _errors.ToList())
-                {
-                    // if there is no error returned for a member that previously had an error, remove that error
-                    if (results.All(r => r.MemberNames.All(m => m != kv.Key)))
-                    {
-                        _errors.TryRemove(kv.Key, out List<string> x);
-                        OnErrorsChanged(kv.Key);
-                    }
-                }
+                var previous = _errors;
+                var current = (from r in results
+                    from m in r.MemberNames
+                    group r.ErrorMessage by m).ToDictionary(g => g.Key, g => g.ToList());
 
-                // add new errors
-                foreach (var result in from r in results
-                    from m in r.MemberNames
-                    group r by m into g
-                    select g)
-                {
-                    var entry = result.Select(r => r.ErrorMessage).ToList();
-                    if (_errors.ContainsKey(result.Key))
-                    {
-                        _errors.TryRemove(result.Key, out List<string> x);
-                    }
-                    _errors.TryAdd(result.Key, entry);
-                    OnErrorsChanged(result.Key);
-                }
+                // publish the whole pass in one step, before any handler hears about it
+                _errors = current;
+
+                // members that lost their errors, then members whose messages are new or different
+                changed.AddRange(previous.Keys.Where(k => !current.ContainsKey(k)));
+                changed.AddRange(current.Keys.Where(k =>
+                    !previous.TryGetValue(k, out List<string> known) || !known.SequenceEqual(current[k])));
+            }
+
+            foreach (var propertyName in changed)
+            {
+                OnErrorsChanged(propertyName);
             }
         }
-        private readonly ConcurrentDictionary<string, List<string>> _errors = new ConcurrentDictionary<string, List<string>>();
+
+        // never modified once assigned; every change builds a new dictionary and new lists
+        private volatile Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         private readonly object _validationLock = new object();
     }
 
